Watch list lookups only match when the callsign is typed exactly as it appears in the file, with the same letter case and no stray spaces. A call entered as "k4xyz", or a file line such as "K4XYZ , Columbia, SC" with a space after the call, silently fails to match, so a watched station goes unflagged. Callers need a switch, IgnoreCallsignCase, that makes both lookups ignore letter case and surrounding spaces. It stays off by default so current exact matching is unchanged, and it takes effect without reloading the list.

Today both public lookups, SearchWatchList and SearchWatchListBool, run the same predicate against WatchListRecords.WatchlistRecords: Find(x => x.Call == Callsign). That is an ordinal, case-sensitive comparison of the whole string. The loader stores WorkingRecord[0] into Temp.Call as the comma parser returns it, so whatever case and spacing the file has is what a lookup has to reproduce. The comment above the first Find already says outright that matching is exact and case-sensitive. That is a deliberate default, but there is no way to choose anything else.

The need comes from how callsigns reach these methods. They are typed by an operator, or they come from logging data where lowercase entry is common. They are compared against a hand-edited text file where a space after the call before the comma is an easy slip. Under the current lines, SearchWatchList("k4xyz") against a stored "K4XYZ" returns "", and SearchWatchListBool(" W1AW") returns false, even though the station is plainly on the list. For a watch list, a silent miss is the worst outcome.

I want this as an option and not as a change of default. The program's own loop calls SearchWatchListBool(call) and then SearchWatchList(call), and existing expectations rely on exact results such as "Columbia, SC" for "K4XYZ" and "" for "N0CALL". Those all keep working whichever way the switch is set. Still, someone may intentionally keep differently cased entries distinct, so flipping the default would be a behaviour change nobody asked for. I add a public static bool property, IgnoreCallsignCase, that defaults to false. With no initializer needed, it also avoids depending on newer language features.

The code itself suggests normalising at load time instead. That would mean upper-casing and trimming Temp.Call inside OpenWatchListFile. I reject that for two reasons. It would change stored data even when the option is off. It would also tie the option to load order, so flipping the switch after OpenWatchListFile would have no effect until a reload. Doing the normalisation at comparison time means the setting applies immediately and the loaded records stay byte-for-byte what the file holds.

The two searches currently duplicate the Find call, so I pull the lookup into one private helper, FindRecord, that both use. When the option is off, the helper runs exactly the old predicate, x.Call == Callsign, so results, first-duplicate behaviour and null handling are identical to today. When it is on, it trims the incoming callsign once and compares each stored Call, also trimmed, with string.Equals using StringComparison.OrdinalIgnoreCase. I choose the ordinal comparison over a culture-aware one because callsigns are plain ASCII letters and digits, and culture rules such as the Turkish dotted i must not make a call match or fail to match. SearchWatchListBool keeps its try/catch around the call. SearchWatchList keeps having none, so exception behaviour stays as it is.

There are edge cases in the ignore-case branch. A null Callsign returns null immediately and is never matched, where exact mode would match a record whose Call is null. I guard x.Call != null before trimming so a malformed record cannot throw a NullReferenceException out of SearchWatchList. Find still returns the first matching record. With the option on, "K4XYZ" and "k4xyz" lines both match, and the earlier line in the file wins, which the updated comment states. Only surrounding whitespace is ignored, so "K4 XYZ" with an inner space still does not match "K4XYZ". I am not trying to handle portable suffixes like "/P" here.

To show the difference with values, take a file holding "K4XYZ,Columbia, SC". With the option at its default false, SearchWatchList("k4xyz") returns "" and SearchWatchListBool("k4xyz") returns false, exactly as now. With IgnoreCallsignCase set to true, the same calls return "Columbia, SC" and true. SearchWatchListBool(" K4XYZ ") also becomes true, since " K4XYZ " trims to "K4XYZ". A stored line "W1AW ,Test" yields Call "W1AW " if the parser keeps the space, and it is then found by "w1aw" only with the option on.

Besides the helper and property, the header comment at the top describes the lookups as exact-callsign, and the comment above SearchWatchList says matching is exact and case-sensitive. Both become false as blanket statements, so I reword them to describe the default and the option. OpenWatchListFile itself is untouched, and the loaded list's contents do not change.

A test should pin down three things. With the property left at false, a lowercase query still misses, which guards the default. With it set to true, lowercase and space-padded queries hit and return the right description. Toggling the property after loading takes effect without calling OpenWatchListFile again. Because the property is static, the test has to reset it to false afterwards, so later tests, including the reload case that expects "Special event" for "N4SC", are not affected.

@@ -1,7 +1,8 @@
 /*
  * Loads a comma-delimited watch list from the user's settings folder into the shared
- * WatchListRecords list, then answers exact-callsign lookups against it. OpenWatchListFile must
- * run before either search returns matches.
+ * WatchListRecords list, then answers callsign lookups against it. Lookups are exact by default;
+ * setting IgnoreCallsignCase makes them ignore letter case and surrounding spaces instead.
+ * OpenWatchListFile must run before either search returns matches.
  */
 using ZalleDor;
 using System;
@@ -11,6 +12,11 @@
 namespace ZalleDor
 {
     public static class WatchList {
+
+        // When true, both searches ignore letter case and leading or trailing spaces on the
+        // searched callsign and on each stored call. Off by default, so matching stays exact.
+        // It is applied at lookup time, so changing it needs no reload of the list.
+        public static bool IgnoreCallsignCase { get; set; }
 
         public static void OpenWatchListFile()
         {
@@ -55,8 +61,9 @@
 
         public static string SearchWatchList(string Callsign)
         {
-            // Matching is exact and case-sensitive, and Find returns the first duplicate.
-            var temp = WatchListRecords.WatchlistRecords.Find(x => x.Call == Callsign);
+            // Matching is exact and case-sensitive unless IgnoreCallsignCase is set; either way the
+            // first matching record in file order wins.
+            var temp = FindRecord(Callsign);
 
             if (temp != null)
             {
@@ -69,7 +76,7 @@
         {
             try
             {
-                var temp = WatchListRecords.WatchlistRecords.Find(x => x.Call == Callsign);
+                var temp = FindRecord(Callsign);
 
                 if (temp != null)
                 {
@@ -82,5 +89,24 @@
                 return false; 
             }
         }
+
+        private static VariablesWatchListRecords FindRecord(string Callsign)
+        {
+            if (!IgnoreCallsignCase)
+            {
+                // Exact, case-sensitive match; Find returns the first duplicate.
+                return WatchListRecords.WatchlistRecords.Find(x => x.Call == Callsign);
+            }
+
+            if (Callsign == null)
+            {
+                return null;
+            }
+
+            // Ordinal comparison keeps callsign letters free of culture-specific case rules.
+            string wanted = Callsign.Trim();
+            return WatchListRecords.WatchlistRecords.Find(x => x.Call != null &&
+                string.Equals(x.Call.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
